The recorder's speed and position conversions each manage their own adapter over MotionUI. The same set-up, loop and clean-up is written out for both unit strings and all four value callbacks, and only the conversion itself differs. Anyone who changes how the recorder reaches the selected unit has to get six copies right, and a slip in one would leave values and unit labels disagreeing. Rework this part so the adapter handling is stated once and each callback says only what it converts. Results, order, rounding and the moment the unit is read must stay as they are.

Six private methods stand between the recorder and MotionUI: GetSpeedUnitString, GetPositionUnitString, and the four Calculate callbacks that turn speed and position values into units and back. Each one constructs an ExtendedMotionUiParameterAdapter with this.MotionUI passed twice, uses it inside a using block and lets it go. What separates them is a single member: which unit string is read, or which conversion method is called. Everything else is the same text repeated.

The repetition matters because the six methods have to agree with each other. A unit string labels numbers that a callback has converted, and a base callback has to undo what its unit callback did. That agreement rests on all of them asking the same kind of adapter over the same MotionUI. If the way the adapter is built ever changes, say a different second argument, a copy that is missed still compiles, and the label and the numbers can then describe different units.

There is already a small sign of copying. In CalculateSpeedBaseValuesCallback the loop variable is called unitPositionValue, although it holds a speed and goes to ToNormalizedRoundedSpeedValue. The result is correct, but a reader has to stop and check that it is not a position conversion in the wrong place. When the callback consists of nothing but its conversion, that kind of leftover has nowhere to live.

The rewrite gives the recurring part three private helpers. CreateRecorderMotionAdapter holds the one constructor call. ReadRecorderUnitString opens an adapter, applies a selector to it and disposes it. ConvertRecorderValues opens an adapter, runs the loop and applies a conversion to each value. The six existing methods keep their names and signatures and become one-line statements of the member they need. I keep the names because other parts of the class probably hand these methods to the recorder values by name.

The delicate point is timing. The present callbacks are iterators, so calling one does nothing yet: the adapter appears on the first MoveNext and is disposed when the loop ends or the enumerator is disposed. The header comment relies on this when it says that conversions follow whatever unit MotionUI holds when they run. ConvertRecorderValues therefore has to be an iterator itself, with the using block around the yield. The callbacks stop being iterators and simply return its sequence, which is just as deferred.

A tempting shorter form is to open the adapter in the callback and return a LINQ Select over the input. That is wrong here: the using block would end as soon as the method returned, and the conversions would run later against a disposed adapter. Converting eagerly into a list would avoid that, but it would read the unit at the call and walk the whole input at once. Both alter behaviour that the comments describe on purpose, so neither is acceptable.

I also consider keeping one adapter for all six methods. It would remove the repeated construction at run time as well, but it raises the question of who disposes it, and whether it notices a unit change after it is built. I would have to check the adapter for that. A fresh adapter per read or per enumeration is the present contract, and nothing in these methods asks for another one, so the helper creates a new one on every call.

For the conversion argument I use Func<ExtendedMotionUiParameterAdapter, double, double>, and for the unit string a Func from the adapter to string. System is already imported, so no new using directive is needed. Lambdas are a better fit than bare method names because the conversion belongs to an adapter that does not exist until enumeration starts. They also accept whatever implicit conversion to double the present yield return statements accept. They capture nothing, so no state is carried from one call to the next.

Take CalculateSpeedUnitValuesCallback with the inputs 1.0 and 2.0, and suppose the selected unit makes FromNormalizedSpeedValue give 60.0 and 120.0. Today the first MoveNext creates the adapter and yields 60.0, the second yields 120.0, and the third ends the loop and disposes the adapter. With the rewrite, the call returns the sequence from ConvertRecorderValues; its first MoveNext creates the adapter and passes 1.0 to the same method, so the output is again 60.0 and then 120.0, with disposal at the same step.

The edges come out alike. An empty input still creates one adapter on the first MoveNext, yields nothing and disposes it. A result that is never enumerated creates none. A caller that stops after the first value disposes the enumerator it holds, and since that is the helper's own enumerator, the using block is left at once. Enumerating the same result twice creates two adapters, one per pass, so a unit change between the passes is picked up by the second, as it is now. A null input still fails only when enumeration begins.

The two unit strings are simpler, because they are read immediately. With a position unit string of mm selected, GetPositionUnitString returns mm today from inside its using block. Afterwards the selector reads SelectedPositionUnitString inside the using block of ReadRecorderUnitString, and the adapter is disposed before the caller gets the string. The summary above them, that both come from the selected unit when the method is called, remains true.

Two comments need attention. The summary on CalculateSpeedUnitValuesCallback explains the deferred creation by saying that this method is an iterator, which stops being true, so that explanation moves to ConvertRecorderValues, where it now covers all four callbacks, and the speed callback gets a plain description. The header says that each callback builds and disposes the adapter; I reword it to name the shared helpers while keeping the point about the unit being read when the conversion runs. Construction is unaffected: the module and the existing tests create NFpccFE without arguments, and that needs no change.

A test should pin the timing as well as the numbers. It should obtain a converted sequence, change the selected unit before enumerating, and expect values in the new unit; a second pass after another change should follow that change too. Beyond that, speed and position should each be checked in both directions against the adapter's own methods, because the most likely slip in this rewrite is a lambda that names the wrong one of the four conversions. The callbacks are private, so such a test probably has to go through the published recorder values.

@@ -1,8 +1,9 @@
 /*
  * Publishes the block's diagnostic deviations, output motion values and status outputs to the data
  * recorder. Motion values are converted between normalized base values and the units chosen in
- * MotionUI. Each callback builds a fresh ExtendedMotionUiParameterAdapter over MotionUI and
- * disposes it, so conversions follow whatever unit MotionUI holds when they run.
+ * MotionUI. The callbacks only name the conversion they need; the shared helpers at the end of the
+ * class open a fresh ExtendedMotionUiParameterAdapter over MotionUI for each use and dispose it, so
+ * conversions follow whatever unit MotionUI holds when they run.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -61,34 +62,20 @@
     /// </summary>
     private string GetSpeedUnitString()
     {
-      using (var adapter = new ExtendedMotionUiParameterAdapter(this.MotionUI, this.MotionUI))
-      {
-        return adapter.SelectedSpeedUnitString;
-      }
+      return ReadRecorderUnitString(adapter => adapter.SelectedSpeedUnitString);
     }
 
     private string GetPositionUnitString()
     {
-      using (var adapter = new ExtendedMotionUiParameterAdapter(this.MotionUI, this.MotionUI))
-      {
-        return adapter.SelectedPositionUnitString;
-      }
+      return ReadRecorderUnitString(adapter => adapter.SelectedPositionUnitString);
     }
 
     /// <summary>
-    /// Because this is an iterator, the adapter is created on the first MoveNext rather than at the
-    /// call. It is disposed when the loop ends or the enumerator is disposed. If the sequence is
-    /// never enumerated, no adapter is made.
+    /// Converts normalized speed values to the speed unit selected in MotionUI.
     /// </summary>
     private IEnumerable<double> CalculateSpeedUnitValuesCallback(IEnumerable<double> baseValueList)
     {
-      using (var motionAdapter = new ExtendedMotionUiParameterAdapter(this.MotionUI, this.MotionUI))
-      {
-        foreach (var speedValue in baseValueList)
-        {
-          yield return motionAdapter.FromNormalizedSpeedValue(speedValue);
-        }
-      }
+      return ConvertRecorderValues(baseValueList, (adapter, speedValue) => adapter.FromNormalizedSpeedValue(speedValue));
     }
 
     /// <summary>
@@ -96,13 +83,7 @@
     /// </summary>
     private IEnumerable<double> CalculatePositionUnitValuesCallback(IEnumerable<double> baseValueList)
     {
-      using (var motionAdapter = new ExtendedMotionUiParameterAdapter(this.MotionUI, this.MotionUI))
-      {
-        foreach (var positionValue in baseValueList)
-        {
-          yield return motionAdapter.FromNormalizedPositionValue(positionValue);
-        }
-      }
+      return ConvertRecorderValues(baseValueList, (adapter, positionValue) => adapter.FromNormalizedPositionValue(positionValue));
     }
 
     /// <summary>
@@ -111,13 +92,7 @@
     /// </summary>
     private IEnumerable<double> CalculateSpeedBaseValuesCallback(IEnumerable<double> unitValueList)
     {
-      using (var motionAdapter = new ExtendedMotionUiParameterAdapter(this.MotionUI, this.MotionUI))
-      {
-        foreach (var unitPositionValue in unitValueList)
-        {
-          yield return motionAdapter.ToNormalizedRoundedSpeedValue(unitPositionValue);
-        }
-      }
+      return ConvertRecorderValues(unitValueList, (adapter, unitSpeedValue) => adapter.ToNormalizedRoundedSpeedValue(unitSpeedValue));
     }
 
     /// <summary>
@@ -126,11 +101,42 @@
     /// </summary>
     private IEnumerable<double> CalculatePositionBaseValuesCallback(IEnumerable<double> unitValueList)
     {
-      using (var motionAdapter = new ExtendedMotionUiParameterAdapter(this.MotionUI, this.MotionUI))
+      return ConvertRecorderValues(unitValueList, (adapter, unitPositionValue) => adapter.ToNormalizedRoundedPositionValue(unitPositionValue));
+    }
+
+    /// <summary>
+    /// Makes the adapter for all recorder conversions and unit strings. Each call gives a new one
+    /// over MotionUI, and the caller disposes it.
+    /// </summary>
+    private ExtendedMotionUiParameterAdapter CreateRecorderMotionAdapter()
+    {
+      return new ExtendedMotionUiParameterAdapter(this.MotionUI, this.MotionUI);
+    }
+
+    /// <summary>
+    /// Reads one unit string at the time of the call; the adapter is disposed before returning.
+    /// </summary>
+    private string ReadRecorderUnitString(Func<ExtendedMotionUiParameterAdapter, string> selectUnitString)
+    {
+      using (var motionAdapter = CreateRecorderMotionAdapter())
       {
-        foreach (var unitPositionValue in unitValueList)
+        return selectUnitString(motionAdapter);
+      }
+    }
+
+    /// <summary>
+    /// Yields one converted value per input value, in the same order. Because this is an iterator,
+    /// the adapter is created on the first MoveNext rather than at the call. It is disposed when the
+    /// loop ends or the enumerator is disposed. If the sequence is never enumerated, no adapter is
+    /// made.
+    /// </summary>
+    private IEnumerable<double> ConvertRecorderValues(IEnumerable<double> values, Func<ExtendedMotionUiParameterAdapter, double, double> convertValue)
+    {
+      using (var motionAdapter = CreateRecorderMotionAdapter())
+      {
+        foreach (var value in values)
         {
-          yield return motionAdapter.ToNormalizedRoundedPositionValue(unitPositionValue);
+          yield return convertValue(motionAdapter, value);
         }
       }
     }
